Deleting one line item in the order manager also clears the manual discounts of any other line that has the same product code. Discounts should survive while the order form still holds a line with that code, so remaining lines aren't silently repriced.

For each selected line the handler looks up the line's code, removes the line by its id, and then calls OrderHelper.RemoveManualDiscounts with the order form and that code. The removal targets one line, but the discount cleanup targets a code. The two only match when a code appears once on the form. When the same product sits on two lines, deleting either one also takes the manual discount away from the line that stays.

Take a form with line 11 and line 12, both with code SKU-1 and a manual discount. Deleting only line 11 today removes that line and then clears the discounts for SKU-1, so line 12 loses its discount. With the new condition, line 12 is still found under SKU-1 after the removal, so the cleanup is skipped. If line 12 has code SKU-2 instead, nothing with SKU-1 remains and the discounts are cleared exactly as now.

I ask the question after RemoveLineItemFromOrder, not before, so the line being deleted does not count as a remaining one. Asking once per deleted line also handles a selection that covers both SKU-1 lines: the first pass still finds line 12 and leaves the discounts alone, and the second finds nothing and clears them. Collecting the codes and cleaning up after the loop would give the same result with more bookkeeping. Clearing discounts by line id would be more direct, but the helper is called with a code, and changing it would probably reach other callers. I look at the order form and not the whole order group, because the form is what the cleanup works on.

This depends on the form's line items reflecting a removal immediately, which is probably so but should be checked. A test should pin down three cases: one of two lines sharing a code is deleted and the discount stays, both are deleted together and it goes, and a line with a unique code is deleted and it goes. The comparison is an exact string match, which suits lines added from the same product.

@@ -79,7 +79,12 @@
                     // code afterwards.
                     string code = orderGroup.GetAllLineItems().First(l => l.LineItemId == lineItemId).Code;
                     PurchaseOrderManager.RemoveLineItemFromOrder(orderGroup, lineItemId);
-                    OrderHelper.RemoveManualDiscounts(orderForm, code);
+                    // Manual discounts are shared by every line with the same code, so they are
+                    // cleared only when the last such line is gone.
+                    if (!HasLineItemWithCode(orderForm, code))
+                    {
+                        OrderHelper.RemoveManualDiscounts(orderForm, code);
+                    }
                 }
             }
 
@@ -115,5 +120,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Determines whether the order form still holds a line item with the given code.
+		/// </summary>
+		/// <param name="orderForm">The order form.</param>
+		/// <param name="code">The line item code.</param>
+		/// <returns>true if at least one line item has the code; otherwise false.</returns>
+		private static bool HasLineItemWithCode(IOrderForm orderForm, string code)
+		{
+			return orderForm.GetAllLineItems().Any(l => l.Code == code);
+		}
 	}
 }
